Message boxes still waiting their turn are lost when a new scene loads. The waiting list is static and is meant to outlive scenes, but the boxes in it are destroyed with the old scene, so the next scene raises an error for each one and the player never reads it. A waiting message should survive the load and appear once there is a UI to show it in, newest first as now. Since messages will then carry over, callers also need a way to discard everything still waiting, leaving the box on screen alone.

MsgStack is static, and its comment says that this is why it outlives scenes. That holds for the stack object but not for what it contains. Both PushAlarm overloads call Instantiate on the template with no parent, so each clone becomes a root object of the active scene. When that scene is replaced by an ordinary load, Unity destroys the clones. The stack keeps its entries, and each of them now refers to a dead object.

Update then walks straight into them. It only asks whether shownBox is null and whether MsgStack.Count is nonzero, pops the top entry and reads its transform. On a destroyed GameObject that read throws MissingReferenceException. The entry has already left the stack by then, so the message cannot come back. Because a destroyed object compares equal to null, the next frame passes the same test and pops the next dead entry.

Take the sort of call the program makes: code 9999, some text, type 2 and an empty yes text. Suppose it is pushed and a scene load replaces the scene before Update shows it. Today the count is 1 after the load, the first Update pops the dead clone and throws, and the count is 0 with nothing on screen. With the clone kept alive through the load, the same Update pops a live box, parents it to UI and activates it.

With two waiting boxes, A pushed first and B second, the present code throws twice in two consecutive frames and shows neither. Afterwards B should appear first, and A once B is destroyed, which is the order the stack already promises.

The direct cure is to mark each waiting clone with DontDestroyOnLoad. That only works on root objects, and a clone made without a parent is one. Both overloads need it, so I put the making of a waiting box into one small method, MakeWaitingBox, which instantiates, hides and marks the clone. Each overload then goes on with SetMsg, or SetMegParam followed by SetMsg, exactly as before. Nothing needs undoing when the box is shown: SetParent to UI.transform moves it into the scene the UI belongs to, so a shown box lives and dies with its canvas as it does now.

The other route is to store plain request data in the stack and build the clone only at display time. It is attractive, because data cannot be destroyed by a scene load. But MsgStack is public and typed as a stack of GameObject, so changing the element type could break any code that pushes to it or reads it. It would also move the SetMsg call from push time to display time, and I don't know whether the box component depends on that timing. Keeping the clones and fixing their lifetime leaves both alone.

Surviving the load is not quite enough. UI is a public field that gets assigned from outside, and there may be frames around a load when it is unset or refers to a destroyed canvas. Today Update pops first and touches UI afterwards, so with one message waiting and no UI it throws and the count drops from 1 to 0. I add UI to the condition, so the count stays 1 and the message waits until a UI is assigned.

I also want one dead entry not to cost an exception and a frame. Other code can still destroy a waiting box, or push an object of its own that is not marked to survive. TakeNextBox pops until it finds a live box and returns null when there is none, and Update returns early in that case. With a dead entry on top of a live one, the live one is shown in the same frame, where today it takes an exception and another frame to reach it.

Carrying messages over has a cost. The scene load used to sweep away hidden clones; now they stay until they are shown. A caller that returns the player to a starting point may not want old messages to follow, and calling Clear on MsgStack directly would leave the hidden clones alive with nobody holding them. So I add a public DropWaiting that pops every entry and destroys it. It does not touch shownBox, so a message being read stays up. Destroy tolerates an entry that is already dead, so no extra check is needed there. The comment on MsgStack should say to use this instead of clearing the stack.

Two limits are worth stating. A box already on screen when its scene goes away is still lost, because it has become a child of the UI, and nothing here can tell that apart from the player closing it. And if the template is a scene object whose component refers to other objects in that scene, a surviving clone would carry dead references; that has to be checked where the template is assigned.

A play mode test should push two messages, load another scene, assign a fresh UI and expect the second one active under it with no exception, then the first after the second is destroyed. Further cases: with UI null the count stays unchanged over several frames; a destroyed entry above a live one is skipped within one Update; and DropWaiting empties the stack, destroys the hidden clones and leaves the shown box in place.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Queues message boxes, each a hidden copy of the template, and shows one at a time in the UI.
+/// Boxes still waiting are kept through scene loads and appear in the next scene that has a UI.
 /// </summary>
 public class MsgBoxAlarm : Manager<MsgBoxAlarm> {
 
@@ -17,7 +18,9 @@
 
 
 	/// <summary>
-	/// Static, so it outlives scenes. It is a stack, so the newest request is shown first.
+	/// Static, and the waiting boxes are kept through scene loads, so a request outlives its scene.
+	/// It is a stack, so the newest request is shown first. Use DropWaiting to empty it, since
+	/// clearing it directly leaves the hidden boxes alive.
 	/// </summary>
 	public static Stack<GameObject> MsgStack = new Stack<GameObject>();
 
@@ -29,9 +32,15 @@
 	// Update is called once per frame
 	void Update () {
 		// A new box appears only after the previous clone is destroyed, which makes shownBox null
-		// again.
-		if(shownBox == null && MsgStack.Count != 0) {
-			shownBox = MsgStack.Pop();
+		// again. Without a UI, as between two scenes, the requests stay in the stack.
+		if(shownBox == null && UI != null && MsgStack.Count != 0) {
+			shownBox = TakeNextBox();
+			if(shownBox == null) {
+				return;
+			}
+
+			// Reparenting also moves the box into the scene of the UI, so from here on it is
+			// destroyed together with that scene.
 			shownBox.transform.SetParent(UI.transform);
 			shownBox.gameObject.SetActive(true);
 
@@ -54,6 +63,41 @@
 		}
     }
 
+	/// <summary>
+	/// Takes the newest waiting box, skipping entries that were destroyed while they waited.
+	/// Returns null when no usable box is left.
+	/// </summary>
+	GameObject TakeNextBox() {
+		while(MsgStack.Count != 0) {
+			GameObject box = MsgStack.Pop();
+			if(box != null) {
+				return box;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Makes a hidden copy of the template that survives scene loads until it is shown.
+	/// </summary>
+	GameObject MakeWaitingBox() {
+		// The copy has to stay a root object here, DontDestroyOnLoad has no effect on children.
+		GameObject box = Instantiate(MsgBox);
+		box.SetActive(false);
+		DontDestroyOnLoad(box);
+		return box;
+	}
+
+	/// <summary>
+	/// Discards every box that is still waiting. The box on screen, if any, is left alone.
+	/// </summary>
+	public void DropWaiting() {
+		while(MsgStack.Count != 0) {
+			Destroy(MsgStack.Pop());
+		}
+	}
+
     /// <summary>
     /// Empty button texts fall back to string 92 for Yes and OK and string 3 for No.
     /// </summary>
@@ -75,8 +119,7 @@
         }
 
         // Each entry is its own hidden copy of the template, so a later push leaves earlier ones as set.
-        GameObject box = Instantiate(MsgBox);
-        box.SetActive(false);
+        GameObject box = MakeWaitingBox();
         box.GetComponent<MsgBox>().SetMsg(code, msg, type, yestext, oktext, notext);
         MsgStack.Push(box);
     }
@@ -94,8 +137,7 @@
 			notext = Manager<StringMgr>.GetInstance().GetString(3);
 		}
 
-		GameObject box = Instantiate(MsgBox);
-		box.SetActive(false);
+		GameObject box = MakeWaitingBox();
 		box.GetComponent<MsgBox>().SetMegParam(param1, param2, param3);
 		box.GetComponent<MsgBox>().SetMsg(code, msg, type, yestext, oktext, notext);
 		MsgStack.Push(box);
